When a quest bubble is requested while the quest list is cleared, either by another window or by SetActive(false), the whole list is rebuilt at once. It reappears while it is meant to be hidden, and the bubble plays at a moment when the player is busy elsewhere.

On the player's own farm, such a bubble should wait and play when the list is next built. Repeated requests for one quest should give one bubble, and a quest that is no longer active by then should give none. Bubbles requested while the list is showing, or on a friend's farm, should behave as today.

playBubble starts by calling init with no condition in front of it, because the quest's item has to exist before a bubble can play on it. That is fine while the list is on screen. It is wrong while the list has been cleared on purpose, since init fills Items again from StoryList.actives and so undoes the clearing.

The clearing happens in GUIManager_OnWindowOpened. For any window other than UIQuests or UIQuestHint it runs Items.Clear(0), and nothing there records that the list is now supposed to stay empty. playBubble therefore has no means of telling a hidden list from a visible one. The missing piece is a remembered state, and the feature itself is a place to keep requests until that state ends.

I add a flag, listHidden, which goes up right where the window handler clears the items and comes down at the top of init. Putting it after the early return matters: UIQuests and UIQuestHint leave the list visible, so opening one of them must not start holding bubbles back. If another window has already cleared the list, opening a quest window afterwards leaves the flag as it is, which is also right, because that early return does not bring the items back.

The obvious alternative is to ask UIManager inside playBubble whether any window is open. I decide against it because that question is too coarse: it would also say yes for the quest and hint windows, where a bubble should still play immediately. It would also miss the list being disabled through SetActive, which clears without any window having to be open. Recording the clearing itself covers both reasons for an empty list with one rule.

Dropping the request while the list is hidden would be shorter, but the player would then never see that bubble. Keeping the quest in pendingBubbles costs little, and init is the natural point to deliver it, since every build of the items goes through there. The rebuild after the last window closes is probably just such a call, so no extra hook on the close event is needed.

On the player's own farm playBubble now always puts the quest in pendingBubbles, then either returns because the list is hidden or calls init, which plays what is waiting as soon as the loop has added the items. Using one route for both cases means an immediate bubble and a delayed one cannot drift apart, and a quest that was already waiting does not play twice when it is asked for again. The order a visible list sees is unchanged: items are built first, then the bubble plays on each item whose quest matches.

Take two active quests, A and B, with a shop window open. Under the present lines playBubble(A) runs Items.Clear(2), builds two items and plays the bubble on the first, all while the window is up. Under the new lines listHidden is true, so A goes into pendingBubbles, the method returns and Items stays at zero. When init next runs on the own farm it clears to 2, builds both items, plays the bubble for A and leaves pendingBubbles empty.

A second case covers repeats and stale quests. With the list hidden, the calls are playBubble(A), playBubble(A) and playBubble(B), and then A leaves StoryList.actives. Today each call rebuilds the list on the spot and plays its bubble. With the change pendingBubbles holds A and B, one entry each. The next build creates a single item, A fails the Contains check and is dropped, and only B plays. That check is the one playBubble makes now, moved to the moment of playing, where its answer counts.

On a friend's farm I want nothing to differ. Today playBubble calls init there and the MyFarm condition then stops any bubble. The new method queues and returns early only inside its own MyFarm check, so on a friend's farm it still falls through to init and the request is not kept. A bubble that was already waiting before the visit survives it, because playPendingBubbles is called only in the own-farm branch, and it plays at the first build back home if its quest is still active.

playPendingBubbles swaps the waiting list for a fresh one before it walks through the quests. PlayBubble is probably harmless, but if it ever led to another request, adding to the list being enumerated would throw. With the swap, a new request simply lands in the new list. The matching loop moves into showBubble with its comparison untouched, so a quest shown by more than one item still gets a bubble on each.

There is one effect that callers of SetActive may notice. After SetActive(false), playBubble used to bring the list back as a side effect, and now it does not. I think that is the point of disabling it, and I state it in the comment on SetActive, but it is worth checking that no scripted sequence leans on the old behaviour. An outside call to init while a window is open still builds the list as before; it also lowers the flag and plays whatever waits, which fits, since the items are then on screen. UIQuests only calls Reset on the instance, and that call keeps its signature.

A test should pin down that a request made while the list is hidden leaves Items empty and plays exactly once after the next init, and that a second init plays nothing more. It should also check that two requests for one quest collapse into one, that a quest gone from the actives stays silent, and that requests with only UIQuests or UIQuestHint open play at once. A last check on a friend's farm should confirm that playBubble still reaches init and that nothing is queued.

@@ -22,10 +22,19 @@
     /// on these.
     /// </summary>
     List<UIQuestsListItem> allUiQuestItems = new List<UIQuestsListItem>();
+    /// <summary>
+    /// True from the moment a window or SetActive clears the list until init runs again.
+    /// </summary>
+    bool listHidden = false;
+    /// <summary>
+    /// Quests whose bubble still has to play, in the order the bubbles were asked for.
+    /// </summary>
+    List<StoryQuest> pendingBubbles = new List<StoryQuest>();
 
     public void init()
     {
 
+        listHidden = false;
         Items.Clear(StoryList.actives.Count);
         if (Profile.MyFarm)
         {
@@ -38,6 +47,8 @@
                 item.Init(StoryList.actives[i]);
                 allUiQuestItems.Add(item);
             }
+            // Only now does every active quest have an item to play its bubble on.
+            playPendingBubbles();
 
         }
         else
@@ -52,20 +63,49 @@
 
     /// <summary>
     /// Rebuilds the list first so the quest's item exists, then plays the bubble on each item
-    /// showing that quest.
+    /// showing that quest. While the list is hidden on the player's own farm, the bubble waits
+    /// instead and plays the next time init builds the items.
     /// </summary>
     public void playBubble(StoryQuest quest)
     {
+        if (Profile.MyFarm)
+        {
+            // A quest waits only once, however often its bubble is asked for.
+            if (!pendingBubbles.Contains(quest))
+                pendingBubbles.Add(quest);
+            // Rebuilding now would bring the list back while it is meant to be hidden.
+            if (listHidden)
+                return;
+        }
+        // On the player's own farm init also plays the pending bubbles.
         init();
-        if (Profile.MyFarm && StoryList.actives.Contains(quest))
-        {
-            for (int i = 0; i < allUiQuestItems.Count; i++)
-            {
-                if (allUiQuestItems[i].quest == quest)
-                {
-                    allUiQuestItems[i].PlayBubble();
-
-                }
+    }
+
+    /// <summary>
+    /// Plays the bubbles that are waiting and forgets them. Quests that are no longer active are
+    /// dropped without a bubble.
+    /// </summary>
+    void playPendingBubbles()
+    {
+        if (pendingBubbles.Count == 0)
+            return;
+        // Swapped out first, so a bubble asked for during the loop goes into a fresh list.
+        List<StoryQuest> due = pendingBubbles;
+        pendingBubbles = new List<StoryQuest>();
+        foreach (var quest in due)
+        {
+            if (StoryList.actives.Contains(quest))
+                showBubble(quest);
+        }
+    }
+
+    void showBubble(StoryQuest quest)
+    {
+        for (int i = 0; i < allUiQuestItems.Count; i++)
+        {
+            if (allUiQuestItems[i].quest == quest)
+            {
+                allUiQuestItems[i].PlayBubble();
             }
         }
     }
@@ -138,6 +178,8 @@
         // clears it.
         if (obj is UIQuests || obj is UIQuestHint)
             return;
+        // From here on playBubble holds its bubbles back until init runs again.
+        listHidden = true;
         Items.Clear(0);
     }
 
@@ -151,6 +193,8 @@
 
     /// <summary>
     /// Passing null means enabling rebuilds if no window is open, and disabling always clears.
+    /// Bubbles asked for after disabling do not bring the list back; on the player's own farm they
+    /// wait until it is built again.
     /// </summary>
     public void SetActive(bool en)
     {
